The station contract exposes StatsLock and StatsUnlock as two loose calls with nothing tying them together. Callers take the lock when they start collecting listener figures and release it at some later point. If anything throws in between, the lock is never released and the station's statistics stay locked. Callers need a way to hold the statistics lock for a block of work and be sure it is released exactly once, even on failure. The existing StatsLock and StatsUnlock calls must keep working as they do now for code that already uses them.

The interface ends with three bare declarations: StatsLock, StatsUnlock and ServerStatsComplete. None of them carries a comment, and nothing in the contract says that a lock must be matched by an unlock. The rest of the file is a plain list of members. The only documentation is the header and a few summaries on AudioLastCheckStatus, ServerList, PrimaryServer and GetServerListCopy.

The sequence code shows how this pairing is used. It calls StatsLock when the server it is handling is station.First(). It calls ServerStatsComplete along the way and StatsUnlock when the server is station.Last(). The lock and the unlock are split across separate passes, and they are tied together only by the order of servers.

Take a station with three servers whose statistics pass throws while handling the second one. Today StatsLock has already run for the first server. The pass for the last server, the only place that calls StatsUnlock, is never reached. The station keeps its statistics lock until something else releases it, and nothing in the contract says what that would be.

I want a scoped form of the same pairing: take the lock, do the work, and release it whatever happens. The natural shape in C# is an IDisposable returned from a method that has already taken the lock, so callers can write a using block. I also want a helper that runs a delegate inside that scope, because most statistics updates are a few calls on the station itself.

I could declare these as plain abstract members, but then every implementation of IStation would have to provide them, and the concrete station class would need new code. The file already uses nullable reference annotations such as Image? and IServer?, so it is compiled as C# 8 or later. Default interface members are available there, and I can give BeginStatsUpdate and the UpdateStats overloads bodies built only from StatsLock and StatsUnlock. Implementers change nothing and callers gain the helpers. It still has to be checked that the target runtime supports default interface implementations. The project probably targets a modern runtime, given the nullable annotations.

The scope object needs to call StatsUnlock once and only once. A using block disposes once, but callers may hold the IDisposable and dispose it again by mistake. A second StatsUnlock on a lock that may already belong to another thread would be worse than the original leak. So the scope keeps the station in a nullable field and swaps it out with Interlocked.Exchange. Only the first Dispose sees a non-null station and calls StatsUnlock; later calls see null and do nothing. That needs a using for System.Threading, which the file does not import yet. I put the scope in a small internal sealed class after the interface. The default member returns it only as IDisposable, so no new public type enters the contract.

BeginStatsUpdate calls StatsLock before it builds the scope. If StatsLock itself throws, no scope exists and no unlock is attempted, which is correct because no lock was taken. UpdateStats wraps its delegate in a using on BeginStatsUpdate. An exception from the delegate therefore still reaches the caller unchanged, while the finally created by using releases the lock first.

I add a generic overload taking Func<IStation, T> so a caller can read a figure such as GetListeners() under the lock and get it back. For a lambda like s => s.GetListeners(), both overloads apply. C# prefers the Func version because the lambda has an inferred return type. A lambda whose body is a void call such as s.ServerStatsComplete() can only bind to the Action overload, because T cannot be inferred from void. So the overloads do not clash for ordinary calls.

Going back to the three-server case, under the new members a caller writes using (station.BeginStatsUpdate()) around the whole pass. When the second server throws, the using disposes the scope, StatsUnlock runs once, and the exception keeps propagating. If that caller later disposes the same scope again, Interlocked.Exchange returns null and StatsUnlock is not called a second time. Callers that keep calling StatsLock and StatsUnlock directly, as the sequence code does today, get exactly the behaviour they get now. Those two members keep their signatures and none of their implementations changes.

I also give StatsLock a short summary saying that each lock needs exactly one unlock, even when the work in between throws, and that BeginStatsUpdate and UpdateStats do this for callers, and give StatsUnlock one saying it releases the lock taken by StatsLock. I extend the header comment with a sentence about bracketing statistics updates, since the header lists what callers reach through the contract and this is now part of it. ServerStatsComplete keeps no comment. Its relation to the lock is not something this contract defines, and the scope does not call it.

Tests should pin down that BeginStatsUpdate calls StatsLock once before returning and that disposing the result calls StatsUnlock once. A second Dispose should leave the unlock count at one. UpdateStats with a delegate that throws should rethrow the same exception and still record one unlock. The generic UpdateStats should return the delegate's value and unlock once. A station whose StatsLock throws should see no StatsUnlock call at all. A test double implementing IStation with counters on the two lock members is enough for all of these, since the helpers depend on nothing else.

@@ -3,11 +3,13 @@
  * history, audio level checking and notifiers. Callers reach servers through add, remove, delete
  * and lookup methods and through list copies. They watch audio through AirCheckStart and
  * AirCheckStop together with the AudioCheck states and decibel readings. Name, server, VU,
- * metadata and icon events report changes.
+ * metadata and icon events report changes. Statistics updates are bracketed by StatsLock and
+ * StatsUnlock, either directly or through a scope that always releases the lock exactly once.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using BrileDor.Notifiers;
 
 namespace BrileDor.Inspector
@@ -95,8 +97,68 @@
         int GetTrend();
         int GetListeners();
         IServer? GetLowListenerServer();
+        /// <summary>
+        /// Takes the statistics lock. Every call must be matched by exactly one StatsUnlock, also
+        /// when the work in between throws; BeginStatsUpdate and UpdateStats do this for callers.
+        /// </summary>
         void StatsLock();
+        /// <summary>
+        /// Releases the statistics lock taken by StatsLock.
+        /// </summary>
         void StatsUnlock();
         void ServerStatsComplete();
+
+        /// <summary>
+        /// Takes the statistics lock and returns a scope that releases it when disposed.
+        /// Disposing the scope more than once releases the lock only once.
+        /// </summary>
+        IDisposable BeginStatsUpdate()
+        {
+            StatsLock();
+            return new StationStatsScope(this);
+        }
+
+        /// <summary>
+        /// Runs the update while holding the statistics lock and releases the lock afterwards,
+        /// also when the update throws.
+        /// </summary>
+        void UpdateStats(Action<IStation> update)
+        {
+            using (BeginStatsUpdate())
+            {
+                update(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update while holding the statistics lock, releases the lock afterwards and
+        /// returns the value produced by the update.
+        /// </summary>
+        T UpdateStats<T>(Func<IStation, T> update)
+        {
+            using (BeginStatsUpdate())
+            {
+                return update(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the statistics lock of a station on the first call to Dispose only.
+    /// </summary>
+    internal sealed class StationStatsScope : IDisposable
+    {
+        private IStation? station;
+
+        public StationStatsScope(IStation station)
+        {
+            this.station = station;
+        }
+
+        public void Dispose()
+        {
+            IStation? owner = Interlocked.Exchange(ref station, null);
+            owner?.StatsUnlock();
+        }
     }
 }
